When a part tooling cannot be read, SetFromCAM3D fails but has already moved the row to the new assembly, while its order, type and origin keep their earlier values. A failed read should leave the row unchanged, because ASS_ID and ABT_ORD together form the table key.

SetFromCAM3D mixes reading and writing. It writes ASS_ID from assemblyRow first, and only then casts partTooling to Cam3DList<ICam3DItem> and reads Id, ToolingType and Origin. If the cast or the read of Id throws, ASS_ID is already overwritten and the other three columns are not. The cast can fail with InvalidCastException, as the comment above it says. A null partTooling passes the cast and then throws NullReferenceException on Id. In both cases the row combines the new assembly with an old order, and since the key is ASS_ID plus ABT_ORD, it now identifies a tooling that nobody described.

Take a row that holds ASS_ID 10 and ABT_ORD 3, and call the method with an assembly whose ASS_ID is 12 and a null partTooling. At present the call throws and leaves the key as 12 and 3. With all reads done first, the same NullReferenceException is thrown, but the key is still 10 and 3. For a valid tooling with Id 5, both orders of work end with 12 and 5, plus the same type and origin.

I read the four source values into locals and assign the columns afterwards. Catching the exception and restoring the old column values would also work, but it needs more code and more writes to the row. Moving only the ASS_ID assignment to the end is not enough either, because a failure on ToolingType or Origin would still leave a new ABT_ORD behind. The reads keep their present sequence, so a null assemblyRow still fails before the tooling is touched, and the exception types stay as they are.

This covers failed reads only: if a column itself rejects a value, the columns written before it keep their new values, and the summary should promise no more than that. Two toolings with the same Id under one assembly still produce the same key. The table code fills a newly created row, so its successful calls get the same result. A test should fill a row, call the method again with a null tooling, expect the exception and check that all four columns are unchanged.

@@ -61,20 +61,28 @@
 
 
         /// <summary>
-        /// Set a blocktooling row from CAM3D
+        /// Set a blocktooling row from CAM3D. If the assembly row or the part tooling cannot be
+        /// read, the exception is passed on and the row keeps all the values it had before.
         /// </summary>
         /// <param name="assemblyRow">Assembly row</param>
         /// <param name="partTooling">Part tooling from Cam model for assembly item</param>
         public void SetFromCAM3D(NormeLin.Plm.Assembly.Assembly_Base_Row assemblyRow, PartTooling partTooling)
         {
-            this.ASS_ID = assemblyRow.ASS_ID;
+            // Read every source value before the first write. A read that fails must not leave
+            // the new ASS_ID next to the old ABT_ORD, since both are part of the table key.
+            var assemblyId = assemblyRow.ASS_ID;
             // The explicit cast throws InvalidCastException if partTooling is not a
             // Cam3DList<ICam3DItem>. Because the table key is ASS_ID plus ABT_ORD, two toolings
             // with the same Id under one assembly, for example both with Id 3, would produce the
             // same key.
-            this.ABT_ORD = ((Cam3DList<ICam3DItem>)partTooling).Id;
-            this.ABT_TYPE = partTooling.ToolingType;
-            this.ABT_ORI = partTooling.Origin;
+            var order = ((Cam3DList<ICam3DItem>)partTooling).Id;
+            var toolingType = partTooling.ToolingType;
+            var origin = partTooling.Origin;
+
+            this.ASS_ID = assemblyId;
+            this.ABT_ORD = order;
+            this.ABT_TYPE = toolingType;
+            this.ABT_ORI = origin;
         }
 
         /// <summary>
